Pressing Return or Tab in the new-tag box always does a full commit, even when there is nothing to commit. Tabbing through the empty box, or holding Return down, makes the view model take the text and an empty tag again on every key event. Text the view model already has is written to it a second time, and clearing an already empty box still assigns it. This handling should do only the work that is needed. An empty box should no longer submit a tag. Committing typed text must work as before, whatever update trigger the binding uses.

OnNewHashTagKeyDown is the one piece of this control that runs at keyboard rate. For most keys it costs a comparison and nothing more, so there is nothing to gain there. The cost sits in the Return and Tab branch, which never asks whether there is anything to do. It looks up the binding expression, calls UpdateSource, calls AddHashTag and assigns null to the text, in that order, every time. Tab is also how people walk through a form, and Return repeats while it is held, so this branch runs often with an empty box.

Two calls in it are wasteful. UpdateSource is a forced write: it runs the source's setter even if the binding has already delivered the same text through its own trigger. AddHashTag is then called with whatever the box holds, including an empty string. What those two cost depends on the view model, where a setter probably raises a change notification and AddHashTag probably looks through the known tags. The view cannot make them cheaper, but it can stop asking for them needlessly.

Take a binding that updates on every change, with "red" typed. The last keystroke has already written "red". On Return the present lines write "red" again, call AddHashTag with "red" and empty the box. If Return stays down, each repeat writes an empty string and calls AddHashTag with an empty string. With the new lines the first Return finds the binding clean, calls AddHashTag with "red" once and empties the box. Each repeat then finds a clean binding and empty text, and returns without touching the view model.

Now take a binding that updates on lost focus, again with "red" typed. Here the source has not seen the text when Return arrives, so IsDirty is true and the write happens before AddHashTag, exactly as today. Emptying the box leaves the binding dirty once more, so the next Return writes the empty text a single time, and the one after that does nothing. That is why I test IsDirty instead of dropping UpdateSource: the existing comment promises that the order holds for any trigger, and dropping the call would tie the code to one XAML setting.

The order of the checks matters. Testing for empty text first looks simpler, but if someone types a tag, deletes it and presses Return, the view model could be left with stale text under a lazy trigger. So the pending write goes first and the empty check second. I also read the text after the write, not before, because a source that adjusts its value can change what the box shows, and the present code passes on the text as it stands after UpdateSource.

I considered keeping the binding expression in a field to save the lookup. It is a small saving, it happens only on Return and Tab, and a stored expression would go stale if the binding were ever replaced. The lookup stays. Clearing follows the same rule as writing: if AddHashTag has already reset the bound text, or the filter box is empty when OnClearFilter runs, there is no reason to send null through the property and its binding again. Both boxes share one small helper for that.

The visible difference is that AddHashTag no longer receives an empty string from this control. I expect the view model to ignore or reject such a tag, but that has to be checked before relying on it. Only truly empty text is skipped; a box holding spaces still goes to AddHashTag, since judging such text is not the view's business. The Avalonia HashTagSelectorView in the app has its own OnNewHashTagKeyDown, so it keeps its behaviour.

A test should use a view model that counts setter calls and AddHashTag calls. With an on-change binding, "red" plus Return should give one AddHashTag call and no additional write of "red". With a lost-focus binding, the source must hold "red" by the time AddHashTag runs. Return on an empty, clean box should give neither call, typed and then deleted text should still reach the source as empty, and Tab must still move focus, as the key event stays unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for a hash tag selector control that exposes its DataContext as a
  * HashTagSelectorViewModel and a bindable CanAddHashTag flag, which defaults to true. A key
  * handler on the new-tag text box commits the typed text to the view model's AddHashTag, and a
- * clear handler empties the filter box.
+ * clear handler empties the filter box. An empty box commits nothing, and text that is already
+ * in place is not written again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -61,28 +62,60 @@
   #endregion
 
   #region Implementation
+  /// <summary>
+  /// Writes the text of a bound text box to its source, but only if the source has not received it
+  /// yet. UpdateSource on its own would run the source's setter again in any case.
+  /// </summary>
+  private static void PushPendingText(TextBox textBox)
+  {
+    BindingExpression expression = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+
+    if (expression.IsDirty)
+    {
+      expression.UpdateSource();
+    }
+  }
+
+  /// <summary>
+  /// Empties a text box, leaving the property and its binding alone if it is empty already.
+  /// </summary>
+  private static void ClearText(TextBox textBox)
+  {
+    if (!string.IsNullOrEmpty(textBox.Text))
+    {
+      textBox.Text = null;
+    }
+  }
+
   private void OnNewHashTagKeyDown(object sender, KeyEventArgs e)
   {
     // Only Return and Tab commit a tag. Tab is not marked handled, so focus still moves on
     // afterwards.
     if ((e.Key == Key.Return) || (e.Key == Key.Tab))
     {
-      // Pushing the binding to its source first means the view model holds the typed text before
-      // AddHashTag runs, whatever update trigger the XAML binding uses.
-      BindingExpression expression = BindingOperations.GetBindingExpression(textBoxNewHashTag, TextBox.TextProperty);
+      // Pushing pending text to the source first means the view model holds the typed text before
+      // AddHashTag runs, whatever update trigger the XAML binding uses. It also precedes the check
+      // for empty text, so that a box emptied by hand still reaches the view model.
+      PushPendingText(textBoxNewHashTag);
 
-      expression.UpdateSource();
+      string newHashTag = textBoxNewHashTag.Text;
 
-      DataContext.AddHashTag(textBoxNewHashTag.Text);
+      // Tabbing through the empty box or holding Return down leaves nothing to add.
+      if (string.IsNullOrEmpty(newHashTag))
+      {
+        return;
+      }
+
+      DataContext.AddHashTag(newHashTag);
 
       // Emptying the box afterwards leaves it ready for the next tag.
-      textBoxNewHashTag.Text = null;
+      ClearText(textBoxNewHashTag);
     }
   }
 
   private void OnClearFilter(object sender, RoutedEventArgs e)
   {
-    textBoxFilterHashTags.Text = null;
+    ClearText(textBoxFilterHashTags);
   }
   #endregion
 }
